A gain map backup that fails partway leaves its dated folder in the Backup directory, either empty or holding only some of the files. It later looks like a real backup, but restoring it fails. A failed backup should leave nothing behind, and the failure should be logged clearly.

BackupCurrentGainMap first works out a free folder name such as SerialNo_yyyy.MM.dd, with _1, _2 and so on appended if needed. It creates that folder and then copies the .png and .map files into it, two files for a plain camera and four for a compound one. Any exception, such as a missing .map file or a locked .png, goes to the catch. The catch logs a warning and the method returns false. The comment above CreateDirectory says so outright: the folder stays on disk and no entry is added. Its name still starts with the serial number and an underscore, so the next scan of the Backup folder probably lists it as an ordinary backup. Restoring it would then fail on the first missing file, and a compound camera could end up with only its left pair overwritten. RestoreBackup also calls BackupCurrentGainMap before every restore, so these half-made folders can build up without the user ever asking for a backup.

I want the catch to undo what the try created. The folder path is declared inside the try, so I keep a separate variable outside it. This variable is set only after CreateDirectory succeeds and is cleared once every copy is done. Because of that, the catch never deletes a folder that already existed, and it never deletes a complete backup if something fails during AddBackup. I could wrap just the copies in an inner try, but that would re-indent both copy branches for no gain. The cleanup has its own try, because a file locked inside the new folder must not turn a logged failure into an exception thrown from a method that promises to return false. If the cleanup fails, a second warning names the folder so it can be removed by hand.

Take SerialNo "A123" with no A123.map present, backed up on 2024.05.02. Today the method creates Backup\A123_2024.05.02, copies A123.png, throws when it copies A123.map, logs, and returns false, leaving the folder with one file. With the change it logs the same warning, deletes the folder, and returns false. The existing warning text and the false result stay the same. The comment above CreateDirectory has to be rewritten to describe the new behaviour. A test should check that a failing copy leaves no new folder and adds no BackupList entry, and that a successful backup still keeps its folder.

@@ -170,6 +170,8 @@
             if (!HasGainMap)
                 return false;
 
+            // Set while a new backup folder exists but is not yet complete.
+            string incompleteBackupDir = null;
             try
             {
                 DateTime now = DateTime.Now;
@@ -182,9 +184,11 @@
                     backupDir = Path.Combine(_backupDirectory, tmpName);
                 }
 
-                // The folder is made before the copies. If a copy then fails, the folder stays on
-                // disk, no entry is added, and false is returned.
+                // The folder is made before the copies. If a copy then fails, the folder and
+                // whatever was copied into it are removed again, no entry is added, and false is
+                // returned.
                 Directory.CreateDirectory(backupDir);
+                incompleteBackupDir = backupDir;
 
                 if (IsCompound)
                 {
@@ -214,12 +218,25 @@
                     File.Copy(gainMFile, backupMFile);
                 }
 
+                // All files are copied; the folder is a complete backup from here on.
+                incompleteBackupDir = null;
                 AddBackup(new BackupViewModel(this, tmpName, backupDir));
                 return true;
             }
             catch (Exception e)
             {
                 Logger.LogWarning($"Unable to do a backup. Exception: {e.Message}");
+                if (incompleteBackupDir != null)
+                {
+                    try
+                    {
+                        Directory.Delete(incompleteBackupDir, true);
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        Logger.LogWarning($"Unable to remove incomplete backup {incompleteBackupDir}. Exception: {cleanupException.Message}");
+                    }
+                }
             }
 
             return false;
